Clicking a game tile starts whichever .exe the folder listing happens to return first. Game folders often hold more than one executable, such as a crash reporter, an uninstaller or a settings tool, so the launcher can start the wrong program. When a folder has no executable, or the start fails, nothing happens and nothing is said. The launcher should start the obvious executable on its own: the only one, or the one named after the folder. If several are equally likely, the user should pick one, and that pick should hold for the rest of the session. Missing executables and failed starts should be reported. Hovering a tile should show what a click will do.

Today every tile wires up two launch paths that do the same thing. The panel's own Click handler is an inline lambda. It reads the folder from the sender's Tag, takes `Directory.GetFiles(path, "*.exe").FirstOrDefault()` and calls `Process.Start` with the folder as working directory. The picture and the label forward their clicks to `cell_Click`, which repeats those same three steps. Both paths rely entirely on the order in which `GetFiles` returns entries. That order is not guaranteed, and it has nothing to do with which file is the game.

This matters because game folders rarely contain just one executable. Take a folder "Orbit" that holds "CrashReporter.exe" and "Orbit.exe". If the listing returns them alphabetically, as it commonly does, the present code starts the crash reporter every time and the game itself cannot be reached from the launcher. A folder "Nebula" with "Game.exe" and "Launcher.exe" has no name match at all. The present code simply starts whichever comes first, and the user has no say.

There are also two silent failures. If the folder has no .exe, the click does nothing at all. If `Process.Start` throws, for example because the file is blocked, is not a valid executable or needs elevation the user declines, the exception escapes the click handler. A WinForms app then shows its generic unhandled-exception dialog or dies. Neither result tells the user what went wrong in terms of the game.

The design I want is a short decision chain. A choice the user already made for this folder wins if that file still exists. Otherwise, if exactly one executable exists, it starts. Otherwise, an executable whose name without extension equals the folder name, compared case-insensitively, starts. If none of these applies and there are executables, a small menu under the tile lists them by name. Picking one starts it and remembers it in an in-memory dictionary keyed by folder path. If there are no executables, a message box says so. Under the new lines "Orbit" starts "Orbit.exe" straight away. "Nebula" opens a menu with "Game.exe" and "Launcher.exe", and after the user picks "Game.exe" every later click on that tile starts "Game.exe" without asking.

The existing code suggests a different fix: just sort the listing so the pick becomes deterministic. That would make the wrong answer stable rather than right. "CrashReporter.exe" would still beat "Orbit.exe". Another option is a hard-coded deny list of names such as "unins" or "crash". That is guesswork that fails on the first unusual file name. The folder-name match plus an explicit user choice covers the common layout automatically and defers to the user everywhere else. I keep the remembered choice in memory only. Writing it to a file would introduce a stored format, and it is not needed to solve the problem.

I also want to collapse the two launch paths into one. The panel's Click now subscribes `cell_Click` directly. The children keep forwarding with the tile as sender, exactly as the comment above that loop describes, so that comment stays true. All the new behaviour therefore lives in one method instead of being kept in sync in two places. `cell_Click` keeps its name and signature because it is the forwarding target. Its summary changes because it no longer "repeats the tile's own launch logic".

Finding the executables gets its own helper, which also sorts by file name with an ordinal case-insensitive comparer. The menu order and the tooltip then do not depend on the file system. The helper also checks the extension again. A three-character pattern like "*.exe" passed to `GetFiles` also matches longer extensions that begin with "exe", and a leftover "game.exe_old" or similar should not be offered or launched. The resolving step takes the already-found array so that a click scans the folder once.

Starting a process goes through one helper that wraps `Process.Start` in a try block and catches `Win32Exception`. That is what the call throws when Windows refuses to run the file. The helper shows the file name and the exception message in a message box titled with the form's `Text`. Catching only that type keeps other, unexpected failures visible as they are today. The catch needs `System.ComponentModel`, and the dictionary needs `System.Collections.Generic`, so both imports are added.

The tooltip is the other user-facing part. One `ToolTip` instance on the form shows "Starts X.exe" when a click will start something directly, "Choose from N programs" when the menu will appear, and "No executable found" otherwise. A panel tooltip does not show while the mouse is over a child control, and the picture and label cover most of the tile. So the same text is set on the panel and on each child. The tooltip is set once per tile at load time, after the children are added. It is set again when the user picks from the menu, so the hint switches to the remembered executable.

The menu is a `ContextMenuStrip` built per click and shown at the tile's bottom-left corner. I need to dispose it, but the drop-down closes before the chosen item's Click is raised. Disposing it directly in `Closed` could tear it down before the handler runs. Posting the dispose with `BeginInvoke` defers it until the current mouse message has been handled. It also covers the case where the user dismisses the menu without picking anything. The item handler copies the loop variable into a local, records the choice, refreshes the tooltip and then starts the game.

Several edge cases need care. The folder can be deleted or renamed while the launcher is open. `GetFiles` would then throw `DirectoryNotFoundException`, so the click checks `Directory.Exists` first and reports the missing folder. The tooltip refresh treats a missing folder as having no executables. A remembered executable that has since been removed is dropped from the dictionary, and the normal chain runs again. The dictionary uses an ordinal case-insensitive comparer because folder paths on Windows compare that way. A folder with one executable whose name differs from the folder still starts directly, as it does today, so single-exe games behave exactly as before.

Some behaviour visible to callers stays the same. The set of tiles, their order, their size, their `Tag` and their children are untouched, so code that counts or inspects the tiles after constructing the form sees the same controls. The constructor now does one extra scan per tile to build the tooltip, which only reads the folder. The visible differences are confined to clicking and hovering. A click may now open a menu or a message box, the no-executable case is no longer silent, and tiles gain tooltips.

The header comment at the top of the file says a click "starts the first .exe found in that folder". That becomes false, so it is rewritten to describe the chain, the menu, the remembered choice and the error messages. The inline comment about "whichever .exe the listing returns first" disappears along with the lambda it described.

Tests should pin down the resolving rules without touching processes. A single executable resolves to itself. A folder-named executable wins among several, regardless of case. Several unrelated executables resolve to nothing, which means the menu is shown. A file with an "exe"-prefixed longer extension is ignored. A tooltip check through the form's tiles is also useful. A folder with "Orbit.exe" and "CrashReporter.exe" should read "Starts Orbit.exe", and a folder with two unrelated executables should read "Choose from 2 programs". The existing tile-count tests should pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Builds a dark window listing game folders found under "Quasar-Games" beside the executable, one
  * clickable tile per subfolder that holds a Cover.png, ordered by folder name. Each tile keeps its
- * folder path in Tag, and clicking the tile, its image or its label starts the first .exe found in
- * that folder, with the folder as working directory.
+ * folder path in Tag. Clicking the tile, its image or its label starts the game's executable with
+ * the folder as working directory: the one chosen earlier in this session, else the only one, else
+ * the one named like the folder. Otherwise a menu under the tile lets the user pick one, and that
+ * pick is remembered until the launcher closes. A missing executable or a failed start is reported
+ * in a message box, and each tile's tooltip says what a click will do.
  */
 using System;
 using System.Drawing;
@@ -10,6 +13,8 @@
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace GameLauncher
 {
@@ -17,6 +22,9 @@
     {
         private FlowLayoutPanel flowPanel;
         private string gamesPath = Path.Combine(Application.StartupPath, "Quasar-Games");
+        private ToolTip tileTip = new ToolTip();
+        // Executables picked from the chooser menu, by game folder, for the rest of the session.
+        private Dictionary<string, string> chosenExe = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public MainForm()
         {
@@ -87,15 +95,7 @@
                 cell.Controls.Add(lbl);
 
                 // Klick-Event für Start
-                cell.Click += (s, e) =>
-                {
-                    string path = (s as Control).Tag as string;
-                    // Takes whichever .exe the listing returns first; if there is none, the click
-                    // does nothing.
-                    string exe = Directory.GetFiles(path, "*.exe").FirstOrDefault();
-                    if (exe != null)
-                        Process.Start(new ProcessStartInfo(exe) { WorkingDirectory = path });
-                };
+                cell.Click += cell_Click;
 
                 // Events für alle Kinder-Controls
                 foreach (Control c in cell.Controls)
@@ -106,19 +106,130 @@
                     c.Click += (s, e) => cell_Click(cell, e);
                 }
 
+                UpdateTip(cell);
                 flowPanel.Controls.Add(cell);
             }
         }
 
         /// <summary>
-        /// Repeats the tile's own launch logic and expects the sender to be the tile Panel.
+        /// Launches the game of the clicked tile and expects the sender to be the tile Panel.
         /// </summary>
         private void cell_Click(object sender, EventArgs e)
         {
-            string path = (sender as Panel).Tag as string;
-            string exe = Directory.GetFiles(path, "*.exe").FirstOrDefault();
+            var cell = sender as Panel;
+            string path = cell.Tag as string;
+
+            if (!Directory.Exists(path))
+            {
+                MessageBox.Show(this, "The folder \"" + Path.GetFileName(path) + "\" no longer exists.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string[] exes = FindExecutables(path);
+            string exe = ResolveExe(path, exes);
             if (exe != null)
-                Process.Start(new ProcessStartInfo(exe) { WorkingDirectory = path });
+            {
+                StartGame(exe, path);
+                return;
+            }
+
+            if (exes.Length == 0)
+            {
+                MessageBox.Show(this, "No executable was found in \"" + Path.GetFileName(path) + "\".",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            ShowExeMenu(cell, path, exes);
+        }
+
+        /// <summary>
+        /// Lists the .exe files directly in the folder, sorted by name. The extension is checked
+        /// again because the "*.exe" pattern also matches longer extensions that begin with "exe".
+        /// </summary>
+        private static string[] FindExecutables(string path)
+        {
+            return Directory.GetFiles(path, "*.exe")
+                .Where(f => string.Equals(Path.GetExtension(f), ".exe", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the executable to start without asking: the one remembered for this folder, the
+        /// only one, or the one named like the folder. Returns null when the user has to choose or
+        /// when there is none.
+        /// </summary>
+        private string ResolveExe(string path, string[] exes)
+        {
+            string remembered;
+            if (chosenExe.TryGetValue(path, out remembered))
+            {
+                if (File.Exists(remembered)) return remembered;
+                chosenExe.Remove(path);
+            }
+
+            if (exes.Length == 1) return exes[0];
+            string folderName = Path.GetFileName(path);
+            return exes.FirstOrDefault(f => string.Equals(Path.GetFileNameWithoutExtension(f), folderName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the tile and its children to what a click on the tile will do.
+        /// </summary>
+        private void UpdateTip(Panel cell)
+        {
+            string path = cell.Tag as string;
+            string[] exes = Directory.Exists(path) ? FindExecutables(path) : new string[0];
+            string exe = ResolveExe(path, exes);
+
+            string tip;
+            if (exe != null) tip = "Starts " + Path.GetFileName(exe);
+            else if (exes.Length == 0) tip = "No executable found";
+            else tip = "Choose from " + exes.Length + " programs";
+
+            tileTip.SetToolTip(cell, tip);
+            foreach (Control c in cell.Controls)
+                tileTip.SetToolTip(c, tip);
+        }
+
+        /// <summary>
+        /// Shows the executables of the folder in a menu under the tile; the picked one is started
+        /// and remembered for this folder.
+        /// </summary>
+        private void ShowExeMenu(Panel cell, string path, string[] exes)
+        {
+            var menu = new ContextMenuStrip();
+            foreach (string exe in exes)
+            {
+                string target = exe;
+                menu.Items.Add(Path.GetFileName(target), null, (s, e) =>
+                {
+                    chosenExe[path] = target;
+                    UpdateTip(cell);
+                    StartGame(target, path);
+                });
+            }
+            // The menu closes before the item's Click runs, so it is disposed only afterwards.
+            menu.Closed += (s, e) => BeginInvoke((Action)menu.Dispose);
+            menu.Show(cell, new Point(0, cell.Height));
+        }
+
+        /// <summary>
+        /// Starts the executable in the game folder and reports it if Windows refuses to run it.
+        /// </summary>
+        private void StartGame(string exe, string workingDir)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(exe) { WorkingDirectory = workingDir });
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "\"" + Path.GetFileName(exe) + "\" could not be started:\n" + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 
